Changing one mod's entry in the mod manager's list can touch the wrong text. A wrapped description line that begins with "enabled:" is rewritten in place of the mod's real switch, and a version block that stops early gets half a new version. Entries should be recognised and changed only through their own top-level fields, wherever those stand in the entry, and a version should change completely or not at all.

The cause is that the lookups ignore indentation. `SetEnabled` trims a line and takes the first one that starts with `enabled:`; `SetVersion` trims and compares with `versionNumber:`; the name lookup strips dashes and spaces and compares with `name: ` plus the name. In YAML the depth of a line decides what it means. A long description can be wrapped over several deeper lines, and any of those can happen to begin with a word that is also a field name.

Take an entry that opens with `- manifestVersion: 1`, has a description with a wrapped line `    enabled: see the config`, and further down has `  enabled: true`. Turning it off today rewrites the wrapped line to `    enabled: false` and returns at once, so the description is damaged and the switch still says true. The text did change, so whoever applies it probably takes that for success. With the field column respected, the wrapped line starts at column 4 while the entry's fields start at 2, so it is passed over and `  enabled: true` becomes `  enabled: false`. The name lookup has the same weakness: a wrapped line reading `name: Other-Mod` makes the wrong entry answer for that mod.

I could hard-code two spaces, but the entry itself tells me the column: its first field follows the `- `, and YAML requires its siblings to line up with it. So I want one small helper, `Field`, that returns the text of a line when it sits at that column and an empty string otherwise, and all three lookups use it. A real YAML parser would be sounder in theory, but writing its result back would reformat a file that belongs to another program, whereas this code deliberately rewrites single lines. The comparisons stay as they are, including the name match that ignores case.

Since `Field` also reads the opening line, a switch or version block that is the first field of its entry is now found, where the plain trim leaves the dash in front and misses it. That makes the prefix in `SetEnabled` matter: it has to be everything before the field, so that `- enabled: true` becomes `- enabled: false` and keeps its dash. The version block has a separate gap. Its loop stops quietly at the end of the entry, so a block holding only `major: 1`, followed directly by the next entry, comes back as `major: 2` when 2.3.4 is asked for, with minor and patch dropped. Checking that all three lines fit before touching any gives null there, as for any other unknown shape.

Tests should pin down the wrapped `enabled:` line staying intact while the real switch flips, a wrapped `name:` line not claiming the entry, an entry that opens with `enabled:`, and the short version block returning null. An ordinary entry with a complete version block as the last lines of the text, without a trailing newline, is worth a case too, because that is where the new bound could be off by one.

@@ -421,13 +421,25 @@
                 var end = i + 1;
                 while (end < lines.Count && !lines[end].StartsWith("- ", StringComparison.Ordinal)) end++;
                 for (var j = i; j < end; j++)
-                    if (lines[j].TrimStart('-', ' ').Equals("name: " + name, StringComparison.OrdinalIgnoreCase))
+                    if (Field(lines, i, j).Equals("name: " + name, StringComparison.OrdinalIgnoreCase))
                         return (i, end);
                 // Jumps to the line before the next "- ", so the loop's i++ lands on the next
                 // entry.
                 i = end - 1;
             }
             return (-1, -1);
+        }
+
+        // The field on line `i` of the entry that starts at `from`, without what comes before it.
+        // "" for a line at another depth: a nested value, or a description wrapped over several
+        // lines, whose text may look like a field.
+        private static string Field(List<string> lines, int from, int i)
+        {
+            // The first field follows the `- `, and the entry's other fields line up with it.
+            var first = lines[from];
+            var column = first.Length - first.Substring(1).TrimStart(' ').Length;
+            var text = lines[i].TrimStart('-', ' ');
+            return lines[i].Length - text.Length == column ? text : "";
         }
 
         public static bool Has(string yaml, string name) => Entry(Lines(yaml), name).From >= 0;
@@ -446,12 +458,15 @@
             var changed = false;
             for (var i = from; i < to; i++)
             {
-                if (lines[i].Trim() != "versionNumber:") continue;
+                if (Field(lines, from, i).Trim() != "versionNumber:") continue;
                 var keys = new[] { "major", "minor", "patch" };
                 // The three lines right after "versionNumber:" must be major, minor and patch, in
                 // that order. Any other shape returns null, so lines already rewritten are
                 // discarded with the copy.
-                for (var k = 0; k < 3 && i + 1 + k < to; k++)
+                // An entry that ends before the third line is such a shape too: half a version is
+                // never written.
+                if (i + 3 >= to) return null;
+                for (var k = 0; k < 3; k++)
                 {
                     var line = lines[i + 1 + k];
                     // Keeps each line's own indentation.
@@ -475,10 +490,12 @@
             if (from < 0) return null;
             for (var i = from; i < to; i++)
             {
-                // Only the first "enabled:" line in the entry is rewritten. An entry without one
-                // gives null.
-                if (!lines[i].TrimStart().StartsWith("enabled:", StringComparison.Ordinal)) continue;
-                var pad = lines[i].Substring(0, lines[i].Length - lines[i].TrimStart().Length);
+                // Only the entry's own "enabled:" field is rewritten. An entry without one gives
+                // null.
+                var field = Field(lines, from, i);
+                if (!field.StartsWith("enabled:", StringComparison.Ordinal)) continue;
+                // Keeps what comes before the field: its indentation, or the `- ` of the entry.
+                var pad = lines[i].Substring(0, lines[i].Length - field.Length);
                 lines[i] = pad + "enabled: " + (enabled ? "true" : "false");
                 return Text(lines, yaml);
             }
